The transport that talks to the receiver repeats its own rules in too many places. The spent-budget check appears three times, the 3000 ms limit is written out three times, the wait clamp twice, and the short pause before each command or reply is left to whoever writes the next sequence. Searching for a receiver id also carries two nearly identical status polling loops. Tidy this so each rule lives in one place and a new exchange cannot forget a pause or a check. Waits, command order, exceptions and results must stay exactly as they are.

The class works against a single 3000 ms budget, and the rules for that budget are spread across its methods. Expired compares the clock with a literal 3000L, Sleep subtracts the clock from 3000 to shorten a wait, and the battery read does the same subtraction again to bound ReadChunk. Nothing ties the three numbers together. If someone changes one of them, the others keep working to the old limit, and the result still compiles.

The spent-budget check has the same problem. Sleep, SendCommand and ReadResponse each contain the same three lines that test Expired and throw a TimeoutException with the text from StringTable.BbU(). They agree today, but only because each copy matches the others. I want one private method that does this test and throw, called from each place at the point where the check stands now.

I do not fold the cancellation check into that method, although it is tempting. Sleep and ReadResponse look at the token directly, while SendCommand goes through CheckCancelled. If the helper also looked at the token, SendCommand would either check twice or lose its own call. Keeping the helper to the budget alone lets each caller keep its own cancellation step first, so a cancelled token still wins over a spent budget.

The pauses are a subtler repetition. Every SendCommand call, whether for 247, 246, 143 or 252, has a Sleep(10) directly before it, and both ReadResponse calls do as well. So the 10 ms pause is really part of sending and of reading, yet it is written at the call sites. A new command sequence has to remember it, and forgetting it gives no error in the code, only a device that gets less time than it otherwise would.

I therefore move the pause into SendCommand as its first step, and turn ReadResponse into an Exchange method that sends a command, pauses, checks and returns the reply body. Both existing reads come straight after a command sent with the default Keyboard value, so Exchange needs only the command byte. The status poll becomes a parse of Exchange(247), and the id request becomes a parse of Exchange(252).

It may look as if the checks after each pause are now redundant, since Sleep has just made them. They are not. Take a clock at 2995 ms when a status poll starts. At present Sleep(10) passes its check, waits 5 ms, and SendCommand then sees 3000 ms and throws before anything is written. Under the new lines the pause inside SendCommand also waits 5 ms, and the check that follows also throws before WriteChunk. Dropping that second check would let a command out after the deadline, so I keep it and say why in a comment.

The clamp becomes one method that takes the wanted wait and returns the smaller of that and the remaining budget, never below 1 ms. At 2995 ms elapsed, a wait of 100 gives 5 in both versions. At 2900 ms, a battery read asks for 200 and gets 100, again in both. I keep the arithmetic in the same form, including the cast, and each use still reads the clock once. That matters because the constructor accepts an injected clock, and a test may well feed it a scripted series of values.

The two polling loops in FindReceiverId differ less than they seem to. Both run at most five times while the budget lasts, both sleep 100 ms, both ask for a status and require IsUsable(Keyboard). The first then wants CanSend and stops. The second wants CanRead, asks for the id, and stops only if the reply parses. If it does not parse, the loop carries on with whatever polls it has left.

That last detail decides the shape of the shared loop. A helper that simply waits for a readable side and returns would be neat, but the id request would then happen after the loop, and one unparsable reply would end polling for that round. With a readable status on the first poll and a bad id reply, the present code still has four polls to go; such a helper would have none. So the shared loop takes a condition, and for the second use that condition includes the id request itself. A failed parse makes it false, and the remaining four polls still happen.

A condition that talks to the device is slightly unusual, so I add a comment at that call. The alternative is a helper for a single poll, leaving both for loops in place. It avoids the delegate, but it also keeps the limit of five and the budget test duplicated, which is most of what I want to remove. The condition is evaluated only after the status has parsed and the side is usable, so the id is never requested earlier than it is now.

The endings of FindReceiverId need the same care. If no send-ready status turns up, whether because five polls failed or because the loop saw the budget spent, the method still returns default at once. If the second loop finds no id, control still reaches the Sleep(500) after it, which throws when the budget is gone. The shared loop returns false in both situations and leaves the decision to the caller, just as falling out of the old loops did.

Nothing changes for the code that uses this class. The battery provider builds it with its own clock, then relies on Expired, TryGetStatus and TryReadBattery, and those keep their signatures and meaning. The methods I reshape are private. The summary at the top of the source names ReadResponse and says how the pieces fit together, so it has to be brought in line with the new arrangement, including where the pauses now sit.

Tests should drive the class with a fake channel, a scripted clock and a recorded delay. One should pin the status poll to a 10 ms delay, a write, another 10 ms delay and a Finish call. One should start at 2995 ms and expect a TimeoutException with nothing written. One should return a readable status with an unparsable id reply first, then a good one, and expect the id without a second 246. Ideally these are written first, because they should pass before and after.

@@ -1,9 +1,10 @@
 /*
  * Runs request and reply exchanges with a receiver over an IStreamTransform within one 3000 ms
  * budget that starts at construction and is shared by every later call. Sleep, SendCommand and
- * ReadResponse check cancellation and the budget first and throw TimeoutException once it is
- * spent. TryGetStatus chains them for one status poll, FindReceiverId repeats polls and commands
- * to get an id, and TryReadBattery sends one query and reads until a matching reading arrives.
+ * Exchange check cancellation and the budget first and throw TimeoutException once it is spent;
+ * the last two also pause 10 ms before each use of the channel and check again after the pause.
+ * TryGetStatus makes one exchange per status poll, FindReceiverId repeats polls and commands to
+ * get an id, and TryReadBattery sends one query and reads until a matching reading arrives.
  */
 using System;
 using Localization;
@@ -17,7 +18,8 @@
         private readonly CancellationToken token;
         private readonly Func<long> elapsed;
         private readonly Action<int> delay;
-        internal bool Expired => this.elapsed() >= 3000L;
+        private const int BudgetMs = 3000;
+        internal bool Expired => this.elapsed() >= BudgetMs;
         internal TimedTransport(IStreamTransform Channel, CancellationToken Cancellation, Func<long>? Elapsed = null, Action<int>? Delay = null) {
             channel = Channel;
             token = Cancellation;
@@ -37,37 +39,40 @@
             // consulted.
             global::Core.PauseGate.ThrowIfDisallowed();
         }
-        private void Sleep(int Delay) {
-            token.ThrowIfCancellationRequested();
+        private void ThrowIfExpired() {
             if (this.Expired) {
                 throw new TimeoutException(StringTable.BbU());
             }
-            // Clamps the wait to the remaining budget, at least 1 ms: at 2995 ms elapsed,
-            // Sleep(100) waits 5 ms.
-            delay(Math.Min(Delay, Math.Max(1, 3000 - (int)elapsed())));
+        }
+        private int ClampToBudget(int Wait) {
+            // Clamps the wait to the remaining budget, at least 1 ms: at 2995 ms elapsed, a wait
+            // of 100 ms becomes 5 ms.
+            return Math.Min(Wait, Math.Max(1, BudgetMs - (int)elapsed()));
+        }
+        private void Sleep(int Delay) {
+            token.ThrowIfCancellationRequested();
+            this.ThrowIfExpired();
+            delay(this.ClampToBudget(Delay));
         }
         private void SendCommand(byte Cmd, bool Keyboard = true) {
+            this.Sleep(10);
+            // The pause itself can use up the budget, so both checks run again before the write.
             CheckCancelled(token);
-            if (this.Expired) {
-                throw new TimeoutException(StringTable.BbU());
-            }
+            this.ThrowIfExpired();
             channel.WriteChunk(Protocol2.BuildCommand(Cmd, Keyboard));
         }
-        private byte[] ReadResponse() {
+        private byte[] Exchange(byte Cmd) {
+            this.SendCommand(Cmd);
+            this.Sleep(10);
             token.ThrowIfCancellationRequested();
-            if (this.Expired) {
-                throw new TimeoutException(StringTable.BbU());
-            }
+            this.ThrowIfExpired();
             byte[] reply = channel.Finish();
             // Only a 65-byte reply with report id 0 passes, returning its 64-byte body; anything
             // else becomes an empty array, which TryParseStatus rejects.
             return reply.Length != 65 || reply[0] != 0 ? Array.Empty<byte>() : reply.AsSpan(1).ToArray();
         }
         internal bool TryGetStatus(out Protocol2.DeviceStatus State) {
-            this.Sleep(10);
-            this.SendCommand(247);
-            this.Sleep(10);
-            return Protocol2.TryParseStatus(this.ReadResponse(), out State);
+            return Protocol2.TryParseStatus(this.Exchange(247), out State);
         }
         internal uint? FindReceiverId(bool Keyboard) {
             // Up to three rounds: poll up to five times for a usable, send-ready side, send 246
@@ -75,36 +80,31 @@
             // Sleep throws once the budget is spent, the method can end in TimeoutException
             // instead of null.
             for (int attempt = 0; attempt < 3 && !this.Expired; attempt++) {
-                var sendReady = false;
-                for (int read = 0; read < 5 && !this.Expired; read++) {
-                    this.Sleep(100);
-                    if (this.TryGetStatus(out var State) && State.IsUsable(Keyboard) && State.CanSend) {
-                        sendReady = true;
-                        break;
-                    }
-                }
                 // No send-ready status within five polls ends the search without another round.
-                if (!sendReady) {
+                if (!this.PollUntil(Keyboard, State => State.CanSend)) {
                     return default;
                 }
-                this.Sleep(10);
                 this.SendCommand(246, Keyboard);
-                this.Sleep(10);
                 this.SendCommand(143);
-                for (int read = 0; read < 5 && !this.Expired; read++) {
-                    this.Sleep(100);
-                    if (this.TryGetStatus(out var State) && State.IsUsable(Keyboard) && State.CanRead) {
-                        this.Sleep(10);
-                        this.SendCommand(252);
-                        this.Sleep(10);
-                        if (Protocol2.TryParseDeviceId(this.ReadResponse(), out uint deviceId)) {
-                            return deviceId;
-                        }
-                    }
+                // The id request is part of the condition, so a reply without a valid id only uses
+                // up one poll and the remaining polls still run.
+                uint deviceId = 0;
+                if (this.PollUntil(Keyboard, State => State.CanRead && Protocol2.TryParseDeviceId(this.Exchange(252), out deviceId))) {
+                    return deviceId;
                 }
                 this.Sleep(500);
             }
             return default;
+        }
+        private bool PollUntil(bool Keyboard, Func<Protocol2.DeviceStatus, bool> Accept) {
+            // Polls up to five times, 100 ms apart, and consults Accept only for a usable side.
+            for (int read = 0; read < 5 && !this.Expired; read++) {
+                this.Sleep(100);
+                if (this.TryGetStatus(out var State) && State.IsUsable(Keyboard) && Accept(State)) {
+                    return true;
+                }
+            }
+            return false;
         }
         internal bool TryReadBattery(byte Command, int Length, byte Response, int TargetPid, out Protocol2.BatteryReading Packet) {
             Packet = default;
@@ -120,7 +120,7 @@
                     // Each read waits at most 200 ms and never past the budget. A read timeout
                     // restarts the loop, which rechecks the budget, and replies with another
                     // report id or a rejected body are skipped.
-                    reply = channel.ReadChunk(Math.Min(200, Math.Max(1, 3000 - (int)elapsed())));
+                    reply = channel.ReadChunk(this.ClampToBudget(200));
                 } catch (TimeoutException) {
                     continue;
                 }
